The search button's two pictures only work if the image list is applied exactly once and before anything else touches the button. If the search state is refreshed first, the button loses its designer picture for good and the Searching state shows no image. Applying a list a second time makes the Searching state show the plain search picture, and applying it mid-search swaps the picture while the label still says Searching. A list with fewer than sixteen images throws. The button should keep correct pictures whatever the order or number of these calls.

Today the two button images live in m_searchingImage and m_searchImage, and ApplyImageList fills both: it copies whatever SearchButton.Image currently holds into m_searchingImage, takes images.Images[15] as m_searchImage, and puts that on the button. ShowSearching and ShowSearch then write one field or the other onto the button. The whole scheme assumes the button still holds its designer image at the moment ApplyImageList runs, which the file header turns into a rule that ApplyImageList has to run first.

Nothing enforces that rule. The handler probably calls SetSearchHandler and then RefreshSearchState while the view is being set up, and RefreshSearchState goes through SetSearchEnabled into ShowSearch. If that happens before a list is applied, ShowSearch writes m_searchImage, still null, onto the button. When ApplyImageList then arrives it copies null into m_searchingImage, so from then on every Searching state shows a blank button. The designer image is gone with no way back.

A second call to ApplyImageList has the same flaw from the other side. After the first call the button holds entry 15, so the second call copies entry 15 into m_searchingImage and both states show the same picture. And if the call comes during a search, it puts the search image on a button whose text still says Searching. Separately, images.Images[15] is indexed without looking at the list's size, so a list of, say, ten images throws out of ApplyImageList before the rest of the controls get their lists.

The cause is that the designer image is read at a moment when the button may no longer hold it. The one moment it certainly does is right after InitializeComponent in the constructor, before any method of this class can reach the button. So I take m_searchingImage there, once, and ApplyImageList stops touching it. I prefer this to having ShowSearch skip its work while no list has arrived, because that would still leave ApplyImageList reading the button, and a second call would still be wrong.

ApplyImageList then only sets m_searchImage, to entry 15 when images.Images.Count is above 15 and to null otherwise, and it switches the button only when the button is in its Search state. To know that, I keep a flag that ShowSearching sets and ShowSearch clears. Reading SearchButton.Text for "Searching" would also work, but tying behaviour to a label string is fragile, and the flag says exactly what I mean. I leave the other entries ApplyImageList hands to AdvancedButton and the menu alone; those are index properties on other controls, not direct indexing into the collection here.

For the Search state I need a picture even when m_searchImage is null, either because no list has come yet or because the list was short. A small private property gives entry 15 when it exists and the designer image otherwise, and both ShowSearch and ApplyImageList use it. That means before any list arrives the button shows its designer picture in the Search state instead of nothing, which is the only visible difference for a view that is set up in the usual order; in that order, the result is the same as today.

With the usual order, ApplyImageList and then SetSearchEnabled(false, false), the button ends up with entry 15 and the text "Search", exactly as now. With the reverse order, SetSearchEnabled(false, false) first currently leaves Image null and then captures null as the searching image; after the change the button first shows the designer image, ApplyImageList puts entry 15 on it, and a later SetSearchEnabled(true, true) shows the designer image with "Searching". With ApplyImageList called twice, a later Searching state today shows entry 15; it will show the designer image. A ten-image list no longer throws and the button keeps its designer image.

The comments need to follow: the header's statement that ApplyImageList has to run first becomes false, and the field and ApplyImageList summaries describe the old capture, so all three get rewritten. A test should build a SearchView, call SetSearchEnabled before ApplyImageList and then force the Searching state, checking the button's image is the one it had right after construction; it should also call ApplyImageList twice and check the same, call it during a search and check the image does not change, and pass a list of fewer than sixteen images without an exception.

@@ -3,8 +3,9 @@
  * a history search box, the search button and the results list. Key presses, clicks and menu
  * choices are passed on to the ISearchHandler given to SetSearchHandler. SetSearchEnabled, called
  * directly or through RefreshSearchState, enables or disables the box and button from the hub
- * connection count. It also swaps the button between the two images that ApplyImageList captures,
- * so ApplyImageList has to run before it. Editing a filter ticks its checkbox, and
+ * connection count. It also swaps the button between its designer image, kept by the constructor,
+ * and entry 15 of the list given to ApplyImageList; the two may be called in either order, and
+ * ApplyImageList may run again. Editing a filter ticks its checkbox, and
  * FitSearchControls hides filters that no longer fit the panel's height.
  */
 using System;
@@ -57,10 +58,13 @@
 		}
 
 		/// <summary>
-		/// Both are set by ApplyImageList: m_searchingImage is the button's designer image and
-		/// m_searchImage is entry 15 of the shared list. Both stay null until that call.
+		/// m_searchingImage is the button's designer image, kept by the constructor before anything
+		/// can replace it. m_searchImage is entry 15 of the list given to ApplyImageList, and stays
+		/// null until a list with that entry arrives. m_showingSearching records which of the two
+		/// states the button shows, so a later ApplyImageList does not undo the Searching image.
 		/// </summary>
 		private Image m_searchingImage = null, m_searchImage = null;
+		private bool m_showingSearching = false;
 		/// <summary>
 		/// Reads the column layout under the same "SearchResults" key that SaveLayout writes, and
 		/// starts with an empty results list.
@@ -276,6 +280,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the designer image now; once SetSearchEnabled or ApplyImageList has run, the
+			// button may hold something else.
+			m_searchingImage = SearchButton.Image;
 
 			ToolTip sizeTip = new ToolTip(components);
 			sizeTip.SetToolTip(txtSize, "Enter values such as '10 MB' to constrain the size of results");
@@ -704,15 +712,16 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the button's designer image as the searching image before the button is switched
-		/// to entry 15. ShowSearch and ShowSearching read both images from these fields.
+		/// Takes entry 15 as the search image, or none when the list is shorter than that. The
+		/// button is switched only while it shows the Search state, so a call during a search
+		/// keeps the Searching image, and a repeat call never loses the designer image.
 		/// </summary>
 		public override void ApplyImageList(ImageList images)
 		{
 			ResultsList.SmallImageList = images;
-			m_searchingImage = SearchButton.Image;
-			m_searchImage = images.Images[15];
-			SearchButton.Image = m_searchImage;
+			m_searchImage = images.Images.Count > 15 ? images.Images[15] : null;
+			if ( !m_showingSearching )
+				SearchButton.Image = CurrentSearchImage;
 			TypeCombo.ImageList = images;
 
 			((bd.bg.ClickableMenuItem)(object)mnuResults.MenuItems[0]).ImageList = images;
@@ -785,13 +794,23 @@
 			SearchButton.ImageIndex = -1;
 			SearchButton.Image = m_searchingImage;
 			SearchButton.Text = "Searching";
+			m_showingSearching = true;
+		}
+		/// <summary>
+		/// Entry 15 once ApplyImageList has supplied it; before that the designer image, so the
+		/// button is never left without one.
+		/// </summary>
+		private Image CurrentSearchImage
+		{
+			get { return m_searchImage != null ? m_searchImage : m_searchingImage; }
 		}
 		private void ShowSearch()
 		{
-			SearchButton.Image = m_searchImage;
+			SearchButton.Image = CurrentSearchImage;
 			SearchButton.ImageList = null;
 			SearchButton.ImageIndex = -1;
 			SearchButton.Text = "Search";
+			m_showingSearching = false;
 		}
 		/// <summary>
 		/// True only in the state SetSearchEnabled leaves when search is not enabled but a search
